A party skill can report its value at the current enchant level and the price of the next enchant, but not what that enchant would give. A screen that wants to show "now and after" has to read the raw rows and repeat the percentage scaling and the level offset itself. The price of going up several levels is missing too. Party skills should offer the value at the next level or at any chosen level, say whether a next level exists, and give the total gold and cash needed to reach a target level. Existing results must stay the same.

Today PartySkillInfo answers two questions. Value gives the strength at the current EnchantLv, and Cash, Index and Gold give the price fields of the next row. What the player gets for that price is not available. The information is in EnchantDats, but the only code that turns a stored row into a usable number sits inside the Value getter and is tied to EnchantLv.

That matters because the conversion has two traps. Value is 1-based and reads EnchantDats[EnchantLv - 1], while the price getters read EnchantDats[EnchantLv]. Percentage values are also stored as whole numbers and multiplied by 0.01f on the way out. A caller that wants the next value must get both right, and a slip in either gives a plausible but wrong figure. SkillTree already branches on the Percentage value type for its own purposes, so that distinction does reach the display code.

Take a Percentage skill with three rows: values 10, 15 and 20, gold 100, 250 and 400, cash 1, 2 and 3. At EnchantLv 1, the present code gives a Value of about 0.1, a Gold of 250 and a Cash of 2. Nothing says that paying 250 leads to 0.15. A caller would have to fetch the second row and scale its 15 by hand. Getting to level 3 costs 650 gold, and that also has to be added up outside.

The simplest fix is to move the conversion out of the getter into a method that takes a level, GetValueAt, and let Value call it with EnchantLv. The bounds stay as they are: a level of 0 or less, or one above Count, gives 0f, and everything in between reads the row at level - 1. I invert the condition so that the out-of-range case returns early, which accepts exactly the same levels. The cast and the 0.01f multiplication are unchanged, so Value returns the same floats as before.

On top of that, NextValue asks for EnchantLv + 1 while there is a next row. In the example it gives about 0.15 at level 1. At level 0, which is what UserInfo sets on at least one of its entries, Value is 0 and NextValue is about 0.1, so a skill that has not been enchanted yet gets a useful preview too.

The last level needs a decision. The price getters return -1 there, but I do not want -1 as a strength, because it could end up in a label or a calculation as if it were a real value. Falling back to 0 would be just as misleading, since it would suggest that the skill is lost. So NextValue repeats the current value when there is no next row: at level 3 both give about 0.2. An empty list at level 0 gives 0 for both.

That makes it important to be able to ask directly whether another level exists. HasNextLevel is the comparison EnchantLv < EnchantDats.Count, the same test that Cash, Index and Gold each spell out now. I let those three getters use it, so the meaning of "there is a next level" stands in one place and cannot drift between the preview and the price. Their results do not change: they still return the row's field or -1. A negative EnchantLv still passes the test and still fails on the list index, as it does now, and I see no reason to alter that here.

For the price over several levels I add GetCostTo, which sums the rows from EnchantLv up to but not including targetLv. That range follows from how Gold works: the row at index EnchantLv is the price of the next step, so the last step to targetLv is priced at index targetLv - 1. At level 1 with target 3 it adds the rows at index 1 and 2, giving 650 gold and 5 cash. With target 2 it gives 250 and 2, which must agree with the single-step Gold and Cash.

I considered extending the -1 convention to the sums, but one sentinel shared by two totals is easy to mix up. Returning a bool with two out values is clearer. It is false, with both sums 0, when the target is not above the current level or goes beyond the number of rows. I also prefer refusing a too-high target over silently clamping it, because a clamped total would be shown as the price of a level that does not exist. The sums are long, since several int prices added together could exceed the int range on a steep table.

Gold and cash are reported side by side and never combined, because nothing in these lines says whether an enchant charges both or offers a choice. CharacterSkillManager reads both as plain integers from its table. If some row uses a special number to mark an enchant that cannot be bought with cash, the cash total would include it, so the table data still has to be checked before a screen relies on that sum.

One more thing has to be checked before this is used in the interface. SkillTree takes EnchantDats.Count - 1 as a maximum for what it calls item_info, whereas Value here accepts a level equal to Count. That object is probably of another type with a different row layout, so I leave it alone, but the two ideas of a maximum should not be mixed on one screen.

Tests should pin the example table at levels 0, 1 and 3 for Value, NextValue, HasNextLevel and Gold, once as Percentage and once with another value type so that the scaling is covered both ways. For GetCostTo, they should check a single step against Gold and Cash, the two-step sum of 650 and 5, a target equal to the current level, and a target of 4, the last two returning false with zero sums. Finally, Value should be compared with GetValueAt(EnchantLv) at the edges 0, Count and Count + 1, because that is the path existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds enchant tables for skills. SkillEnchantData and PartySkillEnchantData are plain value
  * rows. PartySkillInfo looks up its EnchantDats list by EnchantLv to give the current level's
- * value and the next level's costs.
+ * value, the next level's value and costs, the value at any level, and the summed Gold and
+ * Cash needed to reach a chosen level.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,22 @@
 		{
 			get
 			{
-				// EnchantLv is 1-based here, so it reads EnchantDats[EnchantLv - 1]. A level of 0
-				// or above Count gives 0. A stored Percentage value of 15 returns 0.15.
-				if (0 < EnchantLv && EnchantLv <= EnchantDats.Count)
-				{
-					float v = (float)EnchantDats[EnchantLv - 1].Value;
-					if (ValueType == PartySkillValueType.Percentage)
-					{
-						v *= 0.01f;
-					}
-					return v;
-				}
-				return 0f;
+				return GetValueAt(EnchantLv);
 			}
+		}
+		/// <summary>
+		/// True while EnchantDats has a row for the level after EnchantLv.
+		/// </summary>
+		public bool HasNextLevel
+		{
+			get { return EnchantLv < EnchantDats.Count; }
+		}
+		/// <summary>
+		/// What Value becomes after one more enchant. Without a next level it equals Value.
+		/// </summary>
+		public float NextValue
+		{
+			get { return GetValueAt(HasNextLevel ? EnchantLv + 1 : EnchantLv); }
 		}
 		/// <summary>
 		/// Cash, Index and Gold read EnchantDats[EnchantLv], the row for the next level. At the
@@ -62,7 +66,7 @@
 		{
 			get
 			{
-				if (EnchantLv < EnchantDats.Count)
+				if (HasNextLevel)
 				{
 					return EnchantDats[EnchantLv].Cash;
 				}
@@ -73,7 +77,7 @@
 		{
 			get
 			{
-				if (EnchantLv < EnchantDats.Count)
+				if (HasNextLevel)
 				{
 					return EnchantDats[EnchantLv].Index;
 				}
@@ -84,12 +88,50 @@
 		{
 			get
 			{
-				if (EnchantLv < EnchantDats.Count)
+				if (HasNextLevel)
 				{
 					return EnchantDats[EnchantLv].Gold;
 				}
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// level is 1-based and reads EnchantDats[level - 1]. A level of 0 or above Count gives 0.
+		/// A stored Percentage value of 15 returns 0.15.
+		/// </summary>
+		public float GetValueAt(int level)
+		{
+			if (level <= 0 || EnchantDats.Count < level)
+			{
+				return 0f;
+			}
+			float v = (float)EnchantDats[level - 1].Value;
+			if (ValueType == PartySkillValueType.Percentage)
+			{
+				v *= 0.01f;
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Adds up Gold and Cash of every enchant from EnchantLv to targetLv. Returns false, with
+		/// both sums 0, when targetLv is not above EnchantLv or is above Count.
+		/// </summary>
+		public bool GetCostTo(int targetLv, out long gold, out long cash)
+		{
+			gold = 0;
+			cash = 0;
+			if (targetLv <= EnchantLv || EnchantDats.Count < targetLv)
+			{
+				return false;
+			}
+			for (int lv = EnchantLv; lv < targetLv; lv++)
+			{
+				gold += EnchantDats[lv].Gold;
+				cash += EnchantDats[lv].Cash;
+			}
+			return true;
 		}
 
 		/// <summary>
